When two prison reasons turn out to be duplicates, or one has to be split, nothing on the reason itself moves its Registro_de_prisoes rows to another reason. Callers have to move the children one by one, and each move announces a change on both reasons without ever announcing that it finished. We want a reason to hand all its records, or only those the caller picks, to another reason in one operation that reports how many moved. Each reason should announce the operation once before and once after. Ordinary adding and removing must behave as today.

The collection on Motivo_prisao is maintained through two callbacks. The attach callback raises the changing event and points the child at this reason; the detach callback raises the same event and clears the child's reference. That is right for one record at a time, and it is all the class offers. Folding one reason into another, or splitting one, is left to whoever holds the two objects.

Doing it from outside is easy to get wrong. The obvious loop walks the source collection and gives each child the other reason. But a child leaves its old reason's collection as soon as its reference changes, because Registro_de_prisoes calls Remove on the previous value's collection. The loop then modifies the set it is enumerating, and EntitySet's enumerator throws InvalidOperationException on the next step. The caller is left with one record moved and the rest where they were.

The notifications are awkward as well. Take a source reason with code 3 holding three records and a target with code 7 holding none. If a caller copies the children to a list first and adds each to the target, the attach callback raises three changing events on the target and the detach callback raises three on the source. Neither callback raises a changed event, so a subscriber hears six announcements that something is about to happen and none that it is done.

So I want the operation on the reason itself, as TransferirRegistros. It takes the target and an optional predicate, gathers the matching children into a list, and only then starts moving them. Gathering first is what makes it safe: the source set is free to shrink during the second loop, since nothing is enumerating it any more. The return value is the number of children selected, which is also the number moved when the call returns normally.

For the move itself I considered removing each child from the source and then adding it to the target. The detach callback would then set the child's reference to null and the attach callback would set it again, so between the two steps every record would have no reason at all, and anything listening to it could react to that state. Adding to the target's set alone is enough. The attach callback assigns the new reference, and the child takes itself out of the previous collection as part of that assignment. I therefore rely on the path the class already uses for a single addition.

That path still reaches the detach callback on the source, which assigns null while the child is in the middle of changing reasons. The child has probably dropped its old reference by then, so the assignment finds nothing to do, and the outer assignment decides the final value either way. It is the same sequence as any reassignment today, so I leave the clearing unconditional. The child's Cod_motivo should follow its reference as it does for a single addition; that is the child's own code and worth confirming in a test.

To get one announcement per reason, I add a private flag that is true while a transfer is running. Both callbacks skip the changing event when it is set, and the transfer raises that event on the source and the target before the first child moves. Raising it early matters, because a subscriber that wants the old state has to hear about it beforehand. The flag must be set on both objects, since the detach callback runs on one and the attach callback on the other. Outside a transfer it is false, so a plain Add or Remove raises exactly what it raises now.

After the last child has moved, both reasons raise the changed event with the name Registro_de_prisoes. The header comment describes the scalar setters as raising changing and changed events, and a bulk move deserves the same pair. In the example, the transfer returns 3, the source ends with no records, the target ends with three, and each reason raises one changing and one changed event. With a predicate that accepts only one of the three, the result is 1, two records stay behind, and the number of events is unchanged.

The cases where nothing moves should be silent. If the source has no children, or the predicate rejects them all, the method returns 0 before any event is raised, much as the header says scalar setters stay quiet when the value does not differ. A target that is the same object also returns 0: without that check the children would be counted as moved although they were already there. A null target is a programming mistake and gets an ArgumentNullException, because reading it as "no reason" would silently strip the records.

A failure halfway is the other case to think about. If a subscriber throws while a child is being reassigned, the finally block clears the flag on both reasons, so later additions and removals announce themselves again. The children already moved stay moved, and the changed event is not raised because the operation did not complete. I do not try to roll back: that would run the same callbacks that have just failed, and the caller can discard its unsubmitted work instead.

I keep this apart from persistence. The method changes objects in memory, and submitting stays with the caller, as does deleting the emptied reason if that is the aim. The summary says so, and also says that both reasons should belong to the same data context, since mixing contexts is something the entity cannot sensibly repair. I also do not compare Corregedoria or Tipo_prisao between the two reasons: whether records may cross such a difference is a decision for the calling screen.

Tests should pin down the full transfer, the filtered one, and the three zero or error cases: no matching children, the same object, and a null target. They should count events on both reasons and check that every moved child's Motivo_prisao is the target. One more should make a subscriber throw during a transfer and then add a record normally, expecting the usual changing event. Existing callers need nothing, because no present member changes its signature and reading Motivo_prisao from a record works as before.

@@ -3,12 +3,14 @@
  * and an optional numeric Tipo_prisao. It also holds the collection of Registro_de_prisoes rows
  * whose Cod_motivo matches the key. Scalar setters raise changing and changed events only when the
  * value differs. The collection keeps each child's Motivo_prisao back-reference in step through
- * its attach and detach callbacks. CloneEntity copies the scalar columns but not the collection.
+ * its attach and detach callbacks. TransferirRegistros moves all or some of the children to another
+ * reason as a single announced change. CloneEntity copies the scalar columns but not the collection.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace TALNOBEX.Apolo.Core.Data
 {
@@ -30,6 +32,12 @@
 		/// does not return null for a newly constructed object.
 		/// </summary>
 		private EntitySet<Registro_de_prisoes> _Registro_de_prisoes;
+		
+		/// <summary>
+		/// True on both reasons while TransferirRegistros is moving children between them. The
+		/// transfer has already raised PropertyChanging, so the callbacks do not repeat it.
+		/// </summary>
+		private bool _transferindo;
 
 		public Motivo_prisao()
 		{
@@ -128,6 +136,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves every child of this reason to destino and returns how many were moved.
+		/// </summary>
+		public int TransferirRegistros(Motivo_prisao destino)
+		{
+			return this.TransferirRegistros(destino, null);
+		}
+		
+		/// <summary>
+		/// Moves the children accepted by filtro to destino and returns how many were moved; a null
+		/// filtro accepts all of them. Each reason raises PropertyChanging once before the move and
+		/// PropertyChanged once after it, or nothing when there is no child to move. Both reasons
+		/// should belong to the same data context, and submitting the changes is left to the caller.
+		/// </summary>
+		public int TransferirRegistros(Motivo_prisao destino, Predicate<Registro_de_prisoes> filtro)
+		{
+			if (destino == null)
+			{
+				throw new ArgumentNullException("destino");
+			}
+			if (destino == this)
+			{
+				return 0;
+			}
+			
+			// The children are gathered first because each move takes one out of this collection,
+			// which must not happen while it is being enumerated.
+			List<Registro_de_prisoes> selecionados = new List<Registro_de_prisoes>();
+			foreach (Registro_de_prisoes registro in this._Registro_de_prisoes)
+			{
+				if ((filtro == null) || filtro(registro))
+				{
+					selecionados.Add(registro);
+				}
+			}
+			if (selecionados.Count == 0)
+			{
+				return 0;
+			}
+			
+			this.SendPropertyChanging();
+			destino.SendPropertyChanging();
+			this._transferindo = true;
+			destino._transferindo = true;
+			try
+			{
+				foreach (Registro_de_prisoes registro in selecionados)
+				{
+					// Adding is enough: the attach callback changes the child's reference, and the
+					// child then leaves this collection without passing through a null reason.
+					destino._Registro_de_prisoes.Add(registro);
+				}
+			}
+			finally
+			{
+				this._transferindo = false;
+				destino._transferindo = false;
+			}
+			this.SendPropertyChanged("Registro_de_prisoes");
+			destino.SendPropertyChanged("Registro_de_prisoes");
+			return selecionados.Count;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -151,14 +222,20 @@
 		private void attach_Registro_de_prisoes(Registro_de_prisoes entity)
 		{
 			// Raised before the child's reference changes, with the empty property name, because
-			// adding a child changes this object's relationships.
-			this.SendPropertyChanging();
+			// adding a child changes this object's relationships. A transfer raises it only once.
+			if (!this._transferindo)
+			{
+				this.SendPropertyChanging();
+			}
 			entity.Motivo_prisao = this;
 		}
 		
 		private void detach_Registro_de_prisoes(Registro_de_prisoes entity)
 		{
-			this.SendPropertyChanging();
+			if (!this._transferindo)
+			{
+				this.SendPropertyChanging();
+			}
 			// Clearing the back-reference on removal keeps a child from still pointing at this row
 			// after it leaves the collection.
 			entity.Motivo_prisao = null;
